The size converter returns the plain difference of its two inputs, so when the second is larger than the first the result is negative: 100.0 and 120.0 give -20.0. A negative number is no valid maximum width or height in WPF, so a binding loses its limit just when space has run out. Please let whoever declares the converter in XAML choose a lower limit that the result never falls below. A limit that is not a number should be refused. Converters declared without a limit must keep returning exactly what they return today, negative results included.

Convert ends by returning value1 - value2 with nothing applied to the result, and the comment above that return says outright that a negative difference is not clamped. For a general subtraction that is reasonable. For a class called MaxSizeConverter it is awkward, because the result is probably bound to MaxWidth or MaxHeight, and those properties accept only zero or more.

When a WPF binding produces a value that its target property rejects, the binding reports an error and the target takes the fallback value, or its default if no fallback is given. The default for MaxWidth and MaxHeight is positive infinity. So the failure runs the wrong way: as the available space shrinks below what is reserved, the maximum does not settle at zero but vanishes, and the element may grow freely.

The simplest cure would be to clamp at zero always, but that changes results for every existing use whose difference is negative. The type takes doubles and returns a double, and somebody may bind the difference to an offset or a margin where a negative number is meaningful. I therefore want the limit to be opt-in. A settable Minimum property on the converter does this well: XAML can set it as an attribute on the resource, and each declared instance carries its own limit. Its starting value is double.NegativeInfinity, which no difference can fall below.

The converter parameter is the other obvious channel, since the documentation of Convert marks it as not used. I prefer to leave it alone. A binding that passes something there today has it ignored, and giving it a meaning would change that binding's result. It also usually arrives from XAML as a string, so I would need parsing and a further error case inside Convert, whereas a double property is converted by the XAML loader when the converter is created.

With Math.Max( value1 - value2, Minimum ) the arithmetic is easy to follow. For 100.0 and 120.0 the present code gives -20.0; with Minimum left alone the new code compares -20.0 with negative infinity and still gives -20.0, and with Minimum at 0 it gives 0. For 300.0 and 120.0 the answer is 180.0 today, and it remains 180.0 both without a limit and with a limit of 0. A limit above zero works as well: with Minimum at 50, inputs of 100.0 and 80.0 give 50 rather than 20.0.

NaN deserves a thought on both sides. Math.Max returns NaN if either argument is NaN, so an input of NaN, such as a Width that has been left on automatic sizing, yields NaN as the bare subtraction does, whatever the limit is. I leave that as it is, because a limit should not hide an input that has no size. A Minimum of NaN is different: it would turn every result into NaN and the cause would be hard to find from the binding error. The setter refuses it with an ArgumentException, which surfaces where the converter is declared. The initial value is assigned to the field directly, so a converter without a limit never passes through that check.

The documentation has to move with the behaviour. The class summary should mention the limit, and a short XAML example helps because that is where people will set it. The returns text of Convert currently promises just the subtraction, which is no longer the whole story once a limit is set, and the comment above the return must stop claiming that the result is never clamped.

A test should pin the unset case first: 100.0 and 120.0 must still give -20.0. Then the same inputs with Minimum at 0 should give 0, and 300.0 and 120.0 should give 180.0 under that limit, to show that larger results pass through untouched. One more case should assign double.NaN to Minimum, expect the ArgumentException, and confirm that the previous limit is still in force, since the setter throws before it stores anything.

@@ -5,10 +5,48 @@
 {
     /// <summary>
     /// A converter to subtract two values if they are both passed as an array. Otherwise raise an exception
+    /// The result can be kept from falling below a lower limit by setting <see cref="Minimum"/>.
+    /// </summary>
+    /// <example>
+    /// <code><![CDATA[<converters:MaxSizeConverter x:Key="MaxSizeConverter" Minimum="0" />]]></code>
+    /// </example>
+    /// <summary>
     /// </summary>
     [ValueConversion(typeof(double), typeof(double))]
     public class MaxSizeConverter : IMultiValueConverter
     {
+        #region Properties
+        /// <summary>
+        /// Value of <see cref="Minimum"/>; negative infinity means that there is no lower limit.
+        /// </summary>
+        private double _minimum = double.NegativeInfinity;
+
+        /// <summary>
+        /// Lowest value the conversion may return. A smaller difference is replaced by this value.
+        /// There is no lower limit by default, so the difference can be negative. Set it to 0 when
+        /// the target property doesn't accept negative values, such as MaxWidth or MaxHeight.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when the given value is not a number.</exception>
+        public double Minimum
+        {
+            get
+            {
+                return _minimum;
+            }
+            set
+            {
+                // Math.Max returns NaN as soon as one argument is NaN, so such a limit would
+                // spoil every result.
+                if ( double.IsNaN( value ) )
+                {
+                    throw new ArgumentException( "Minimum must be a number.", nameof( value ) );
+                }
+
+                _minimum = value;
+            }
+        }
+        #endregion
+
         #region IMultiValueConverter Members
         /// <summary>
         /// Subtracts the second value from the first one.
@@ -17,7 +55,7 @@
         /// <param name="targetType">the type of the binding target property, not used</param>
         /// <param name="parameter">converter parameter, not used</param>
         /// <param name="culture">culture of the binding, not used</param>
-        /// <returns>substraction</returns>
+        /// <returns>substraction, or <see cref="Minimum"/> if the substraction is lower</returns>
         /// <exception cref="ArgumentNullException">Thrown when <paramref name="values"/> is null or empty.</exception>
         /// <exception cref="ArgumentException">Thrown when <paramref name="values"/> is not of size 2 or doesn't only contains doubles.</exception>
         public object Convert( object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture )
@@ -47,9 +85,9 @@
                 throw new ArgumentException( "Given parameters must be of type double" );
             }
 
-            // The result can be negative, for example 100.0 - 120.0 = -20.0, and it is not
-            // clamped.
-            return value1 - value2;
+            // The difference can be negative, for example 100.0 - 120.0 = -20.0. It is returned
+            // as is unless a higher Minimum has been set.
+            return Math.Max( value1 - value2, Minimum );
         }
 
         /// <summary>
